The translator only recognises SQL Server text when it is written exactly as it expects. "INT" and "nvarchar(50)" both come out as String. "[int]" does too. A template or user entry of "desc" sorts ascending, and a missing direction throws. "primary key" in lower case is reported as no constraint. SQL Server itself treats these names without regard to case, spacing, bracket quoting or length suffixes.

The translations should accept names the way SQL Server does. They should also recognise the built-in synonyms sysname, rowversion, dec and double precision. Names the program already gets today must translate exactly as before.

All three string-to-enum conversions in this class compare the incoming text literally. StringToOrderByDirection calls value.Equals("DESC"), so only that exact spelling gives Descending. A null value throws, because Equals is called on it. ConvertConstraintType switches directly on the raw string. ConvertType does the same, and its own comment admits that "INT" ends up as String. Anything that does not match a case label byte for byte quietly falls through to the default.

For ConvertType the default is String, the vaguest category, and it also covers genuine character types such as varchar. So a mismatch produces no error and no sign that it happened. The column simply gets the wrong category.

Column feeds ConvertType and ConvertConstraintType from what it reads about the database. Those values are probably the lowercase base names and upper-case constraint words from the metadata views, which is why the literal matching has worked so far. The direction parser is fed from a template attribute through XmlHelper.LoadAttrValue and from the dumping selector's own input. That is text a person can write or edit. "desc" or "Desc" there currently sorts ascending with no complaint. A missing attribute probably arrives as null and then throws a NullReferenceException from inside the translator.

I want each parser to accept its keyword the way SQL Server does. Letter case should not matter, and surrounding or repeated whitespace should not matter. For type names, two more things should be ignored. One is a length, precision or scale suffix such as "(50)", "(max)" or "(18, 2)". The other is a pair of square brackets around a quoted name such as "[int]". These are the forms a type takes in a script, in sp_help output or in a hand-written template. Mapping all of them onto the one spelling the switch already lists keeps the switch as the single place where categories are decided.

I do not want to solve this by adding case labels for every variant, such as "INT", "Int" and "nvarchar(max)". That list can never be complete, and it would hide the real mapping. Calling ToLower on the input before the existing switch fixes only case, not suffixes or brackets. So I add two private normalisers.

CollapseWhitespace splits on a null separator, which splits on every whitespace character, and drops empty entries. It then joins the parts with single spaces, and it passes null through unchanged. All three parsers use it.

NormalizeTypeName builds on that. It trims the name and cuts it at the first opening parenthesis. It then removes one pair of enclosing square brackets, collapses whitespace and lower-cases with ToLowerInvariant. The order matters for "[nvarchar](50)". Cutting at the parenthesis first leaves "[nvarchar]", and only then are the brackets recognised.

I use invariant casing throughout, so a culture with special dotted and dotless i rules cannot turn "INT" into something the switch does not list. ConvertConstraintType upper-cases the collapsed key, because its labels are upper case. ConvertType lower-cases, because its labels are lower case. The direction parser uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports.

With normalisation in place, a few names that SQL Server accepts as built-in synonyms become worth listing. sysname is the alias of nvarchar(128) that SQL Server uses for object names, so it belongs with StringUnicode rather than falling to String. rowversion is the current name for timestamp, so it joins timestamp under Binary. dec and double precision are the ISO spellings of decimal and float, so they join the numeric group under Int. Double precision matches with any spacing because whitespace is collapsed first, so "double precision" works as well.

User-defined alias types are different. They stay at the String fallback because resolving them would need a query, not a translation. I say so in the ConvertType comment, next to the rewritten note about matching, which would otherwise be false.

Here is how two type names behave. Today, ConvertType("INT") gives Types.SQL.String and ConvertType("nvarchar(50)") gives Types.SQL.String. After the change, the first normalises to "int" and gives Types.SQL.Int. The second normalises to "nvarchar" and gives Types.SQL.StringUnicode. "NVARCHAR(MAX)" and "[nvarchar] (max)" give StringUnicode too. Lowercase base names such as "varchar" normalise to themselves and still fall back to String. Null still reaches the default and gives String, as before.

The direction parser changes in the same way. Today, StringToOrderByDirection("desc") gives Ascending and StringToOrderByDirection(null) throws. Afterwards, "desc", " DESC " and "Descending" give Descending. Null, the empty string, "ASC" and anything else give Ascending, which matches what SQL does when no direction is written.

Throwing on null is the one behaviour that disappears. A missing direction is an ordinary case for a template attribute, not a programming error, so I accept that. OrderByDirectionToString is unchanged and still writes "DESC" or an empty string. A template saved today reads back exactly as before, and the stored format does not change.

Constraint text is handled the same way. "primary key" or "PRIMARY  KEY" now give PrimaryKey, and "check" gives Check. An unknown word, the empty string and null still give None, because a null key is switched on as null and lands in the default branch.

The edge cases I checked are these. A parenthesis at position zero, as in "(50)", leaves an empty name, which matches nothing and falls back to String. A lone "[" or "]" is not a bracket pair and is left alone. Brackets wrapping inner spaces, as in "[double precision]", are removed before whitespace is collapsed, so that name still reaches its case.

Callers keep working unchanged. The signatures and names are the same, and every spelling that matched before normalises to itself. Column, the template loader and the dumping selector therefore get the same enums for the input they produce today.

The class header comment describes what the file matches, so I extend it with a sentence on the new tolerance. The comments inside StringToOrderByDirection and ConvertConstraintType also described the old exact matching, so I rewrite them.

A test should pin the unchanged mappings for every existing lowercase label and upper-case constraint word. It should cover "INT", "[int]", "nvarchar(50)", "NVARCHAR(MAX)", "numeric(18, 2)", "double precision", "sysname" and "rowversion". For direction it needs "desc", "Descending", "ASC", the empty string and null. It should also check that "varchar(10)" and an unknown name still give String, and that the round trip through OrderByDirectionToString and back still holds for both directions.

@@ -1,7 +1,9 @@
 /*
  * Converts SQL Server text values to and from this library's enums. It maps sort direction to and
  * from "DESC", metadata constraint strings to ColumnConstraintType, and data type names to the
- * broad Types.SQL categories that Column stores.
+ * broad Types.SQL categories that Column stores. Input text is matched the way SQL Server itself
+ * treats these names: letter case does not matter, surrounding and repeated whitespace is ignored,
+ * and a type name may carry square brackets or a length, precision or scale suffix.
  */
 using System;
 using Bririvo.Core;
@@ -24,16 +26,23 @@
 		public static Types.OrderByDirection StringToOrderByDirection(string value)
 		{
 			var dir = Types.OrderByDirection.Ascending;
-			// The match is exact and case-sensitive, so "desc" or any other text gives Ascending.
-			// A null value throws.
-			if (value.Equals("DESC")) dir = Types.OrderByDirection.Descending;
+			// "DESC" and its long form "DESCENDING" give Descending in any letter case and with
+			// any surrounding whitespace. Null, empty, "ASC" or any other text gives Ascending,
+			// which is also what SQL assumes when no direction is written.
+			var word = CollapseWhitespace(value);
+			if (string.Equals(word, "DESC", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(word, "DESCENDING", StringComparison.OrdinalIgnoreCase)) {
+				dir = Types.OrderByDirection.Descending;
+			}
 			return dir;
 		}
 
 		protected internal static Types.ColumnConstraintType ConvertConstraintType(string constraintType)
 		{
-			// Any unrecognised or null string maps to None.
-			switch (constraintType) {
+			// Any unrecognised or null string maps to None. Letter case does not matter and runs
+			// of whitespace count as one space, so "primary  key" also gives PrimaryKey.
+			var key = CollapseWhitespace(constraintType);
+			switch (key == null ? null : key.ToUpperInvariant()) {
 				case "PRIMARY KEY":
 					return Types.ColumnConstraintType.PrimaryKey;
 				case "FOREIGN KEY":
@@ -50,15 +59,20 @@
 		protected internal static Types.SQL ConvertType(string type)
 		{
 			// String is the fallback for any type name not listed, such as varchar, char or null.
-			// Matching is case-sensitive, so "INT" also ends up as String.
+			// The name is normalised first, so "INT", "[int]" and " Int " all give Int and
+			// "nvarchar(50)" or "NVARCHAR(MAX)" give StringUnicode. A user-defined alias type is
+			// not resolved to its base type and still falls back to String.
 			Types.SQL sqlType = Types.SQL.String;
-			switch (type) {
+			switch (NormalizeTypeName(type)) {
 				case "int":
 				case "bigint":
 				case "tinyint":
 				case "smallint":
 				case "decimal":
+				// dec and double precision are the ISO synonyms of decimal and float.
+				case "dec":
 				case "float":
+				case "double precision":
 				case "money":
 				case "smallmoney":
 				case "numeric":
@@ -69,6 +83,8 @@
 					break;
 				case "nchar":
 				case "nvarchar":
+				// sysname is the built-in alias of nvarchar(128) used for object names.
+				case "sysname":
 					sqlType = Types.SQL.StringUnicode;
 					break;
 				case "bit":
@@ -77,8 +93,9 @@
 				case "binary":
 				case "image":
 				case "varbinary":
-				// timestamp is treated as binary data.
+				// timestamp and its synonym rowversion are treated as binary data.
 				case "timestamp":
+				case "rowversion":
 					sqlType = Types.SQL.Binary;
 					break;
 				case "datetime":
@@ -118,5 +135,27 @@
 			}
 			return sqlType;
 		}
+
+		private static string CollapseWhitespace(string value)
+		{
+			if (value == null) return null;
+			// Splitting on a null separator splits on every kind of whitespace.
+			var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+		private static string NormalizeTypeName(string type)
+		{
+			if (type == null) return null;
+			var name = type.Trim();
+			// Drop a length, precision or scale suffix such as "(50)", "(max)" or "(18, 2)".
+			var paren = name.IndexOf('(');
+			if (paren >= 0) name = name.Substring(0, paren).TrimEnd();
+			// Drop the square brackets of a quoted name such as "[int]" or "[double precision]".
+			if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']') {
+				name = name.Substring(1, name.Length - 2);
+			}
+			return CollapseWhitespace(name).ToLowerInvariant();
+		}
 	}
 }
